The second video button on the gold panel depends on a "WatchTime" value in PlayerPrefs. That value is written in the device culture's default date format and read back with a strict conversion. If the device language changes, or the saved text is damaged, the read throws every time the panel opens, and the button never returns. If the device clock is moved back, a saved time that now lies in the future hides the button until the clock catches up, which can take hours or days. The cooldown should survive both cases, and the saved format must stay the same.

Today the last part of ShowCreateGoldPanel decides whether to bring back "Video2". If "WatchTime" is empty and PJSwitch.switchOpen is true, the button shows. Otherwise the string goes through Convert.ToDateTime, and the button shows only if DateTime.Now is more than 15 minutes past that time and the switch is open. ClickWatchVedio writes the value as DateTime.Now.ToString(). So what gets stored depends on whatever culture is current at the moment of the click, and the read depends on whatever culture is current when the panel opens.

Convert.ToDateTime throws FormatException when the text does not fit the current culture. A value saved under one culture and read under another can fail this way. So can a value that was edited by hand or cut short. The exception leaves ShowCreateGoldPanel from inside that branch, so "Video2" is never set active. Because the string stays in PlayerPrefs, the same exception comes back on every later opening. In practice the second button is gone for good and an error is logged each time.

The second weakness is the comparison itself. It only checks whether now is past the stored time plus 15 minutes. If the clock is set back after a watch, the stored time lies ahead of now. The button then stays hidden for however far the clock moved, not for 15 minutes.

I will not change the stored format. Saved data already holds culture-formatted strings, and the header promises only a PlayerPrefs timestamp. Switching to ticks or round-trip format would leave every existing value unreadable under the new reader anyway, so the reading side has to become tolerant either way. The plan is to move the cooldown check into one private method. That method returns true when there is no stored time. Otherwise it tries DateTime.TryParse with the current culture first, which matches what Convert.ToDateTime accepts today, and then tries CultureInfo.InvariantCulture. The invariant attempt needs System.Globalization added to the usings. If both attempts fail, the method deletes the key and reports the cooldown as over. An unreadable time cannot describe a real cooldown, and deleting it stops the failure from repeating. If the parsed time is later than now, the method stores DateTime.Now.ToString(), in the same format as ClickWatchVedio, and reports the cooldown as still running. That caps the wait at 15 minutes from the moment the skew is noticed, without opening a shortcut around the cooldown. In every other case the result is exactly the old comparison.

The caller simplifies to a single check: PJSwitch.switchOpen and the new method. With the switch closed nothing shows, as before. Because the switch is checked first, the stored string is not examined at all while the switch is closed. The old code would still parse it and throw on bad data in that case, so dropping that is only a gain. With the switch open and no stored time, the method returns true at once, which matches the old first branch.

Two examples. Suppose "WatchTime" holds "03/14/2024 10:00:00" and the device culture is now one whose date order is day first. The current-culture parse probably rejects month 14. Today that throws, and "Video2" never comes back. With the new method the invariant parse reads 14 March 10:00, and the button returns once the clock passes 10:15 that day. Second example: the stored time is 12:00 tomorrow because the clock was set back a day. Today the button stays hidden until 12:15 tomorrow. With the new method it is rewritten to now and shows again 15 minutes later.

The comment in ClickWatchVedio says the value is read back with Convert.ToDateTime, which will no longer be true, so it needs updating. The comment above the old condition goes away together with the condition it described. The header's promise of a 15-minute wait still holds. Callers only add the component and call ShowCreateGoldPanel, and neither call changes.

A test should cover these cases: an empty key with the switch open and closed; a valid time five minutes old, which stays hidden; a valid time sixteen minutes old, which shows; a garbage string, which shows the button and removes the key; and a future time, which stays hidden and is replaced by roughly the current time.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using DG.Tweening;
 using System;
+using System.Globalization;
 using UnityEngine.UI;
 
 public class GetCreateGold : MonoBehaviour
@@ -83,21 +84,41 @@
         }
         if (!tr.Find("Video2").gameObject.activeInHierarchy)
         {
-            // With no stored time, the button shows whenever the switch is open; otherwise it
-            // needs the switch open and more than 15 minutes since the stored time, e.g. a stored
-            // 10:00 shows it only after 10:15.
-            if (String.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime")) && PJSwitch.switchOpen)
+            // The button needs the switch open and the cooldown since the stored time to be over.
+            if (PJSwitch.switchOpen && Video2CooldownOver())
             {
                 tr.Find("Video2").gameObject.SetActive(true);
             }
-            else if (!String.IsNullOrEmpty(PlayerPrefs.GetString("WatchTime")))
-            {
-                if (DateTime.Now > Convert.ToDateTime(PlayerPrefs.GetString("WatchTime")).AddMinutes(15) && PJSwitch.switchOpen)
-                {
-                    tr.Find("Video2").gameObject.SetActive(true);
-                }
-            }
         }
+    }
+
+    bool Video2CooldownOver()
+    {
+        string watchTime = PlayerPrefs.GetString("WatchTime");
+        if (String.IsNullOrEmpty(watchTime))
+        {
+            return true;
+        }
+        DateTime lastWatch;
+        // The time is saved in the culture's default format, so a changed device language can
+        // leave text the current culture cannot read; try the invariant culture before giving up.
+        if (!DateTime.TryParse(watchTime, out lastWatch) &&
+            !DateTime.TryParse(watchTime, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastWatch))
+        {
+            // An unreadable time cannot start a cooldown, so drop it instead of failing every time
+            // the panel opens.
+            PlayerPrefs.DeleteKey("WatchTime");
+            return true;
+        }
+        if (lastWatch > DateTime.Now)
+        {
+            // A stored time in the future means the clock was moved back; restart the 15 minutes
+            // from now rather than hiding the button until the clock catches up.
+            PlayerPrefs.SetString("WatchTime", DateTime.Now.ToString());
+            return false;
+        }
+        // e.g. a stored 10:00 lets the button show only after 10:15.
+        return DateTime.Now > lastWatch.AddMinutes(15);
     }
 
     void ClickWatchVedio(int counts)
@@ -113,8 +134,8 @@
         if (counts == 3)
         {
             tr.Find("Video2").gameObject.SetActive(false);
-            // Written in the current culture's default format and read back with
-            // Convert.ToDateTime when the panel is shown.
+            // Written in the current culture's default format and read back by
+            // Video2CooldownOver when the panel is shown.
             PlayerPrefs.SetString("WatchTime", DateTime.Now.ToString());
         }
 
